ColumnHeaderFieldEventArgs leaves handlers guessing. FieldIndex reads 0 both when the event concerns the first field and when nobody supplied a position, and Property has the same gap between its default value and a real one. An event with several fields carries only one index, so each handler has to work out where the others sit. Let the event say whether a position and a changed property were really supplied, and report the column position of the last field and of any field it carries. A negative position counts as not supplied. Existing constructors, FieldIndex and Property must keep returning what they return today.

This class carries the facts of a field event to its handlers, and two of those facts are ambiguous. The private fieldIndex stays 0 when a constructor takes no index, and its own comment admits that 0 can mean either the first position or no index at all. The property member has the same weakness, because it keeps its default unless changedProperty is passed. A handler that reads either value has no way to ask whether it was given.

That matters in practice, since events of both sorts are raised. ColumnHeaderField raises PropertyChanged with the header, itself and a value such as ColumnHeaderFieldProperty.AutoSize, and passes no index. ColumnHeaderFieldCollection, on the other hand, raises its added event with list.Count - 1. The same type reaches handlers in both cases, and only the first one makes FieldIndex meaningless.

Take a field that stands fourth in its header and changes its AutoSize setting. Under the present lines the three-argument constructor stores the header, the property and the field, and FieldIndex reads 0, which looks exactly like an event about the first column. Under the new lines FieldIndex still reads 0, but HasFieldIndex is false and HasProperty is true, so the handler knows to trust one and ignore the other.

The second gap concerns events with several fields. The constructor that takes an array and an index stores one number for the whole array, and nothing says which field that number belongs to. The natural reading is the position of the first field, with the rest following in order, and fields are indeed added in array order. I write that meaning into the documentation of the index parameter and of FieldIndex, and then build on it.

With that meaning fixed, the class can do the arithmetic itself. Suppose three fields arrive with index 2. Today the handler gets 2 and has to add offsets on its own. With the new members LastFieldIndex gives 4, and GetFieldIndex gives 2, 3 and 4 for the three fields in turn. For a field that does not belong to the event, GetFieldIndex gives -1, the usual answer for a search that finds nothing.

I consider letting FieldIndex itself return -1 when no index was supplied, and reject it. GridHeader passes e.FieldIndex straight into its own event arguments, and other handlers feed it to methods that rebuild cell arrays. A sudden -1 there could break code that quietly works with 0 today. A nullable return type would be worse still, because it changes the signature. A separate question beside the unchanged value is the compatible route.

The flag has to be set wherever an index enters, and there are three constructors that take one, plus the public setter. The present code is uneven here: two constructors write the fieldIndex member directly and one goes through the FieldIndex setter. If I put the flag in the setter alone, the direct writes would miss it. So every index goes through the setter, and the comment saying that both ways have the same effect disappears, because it would no longer be true.

This also makes it worthwhile to chain the constructors. Each of the six longer ones repeats the header assignment and the creation of the collection, and adding flags to that repetition invites one of them to be forgotten. With chaining, the header-only constructor creates the collection, the single-field and array constructors add to it, and the ones with an index or a property add only that. No public signature changes, so every call that compiles now still picks the same overload.

Negative numbers need a decision. The setter accepts any int, and a caller could well hand over the -1 of a failed search. If that counted as a position, the second field of such an event would be reported at 0, which is plainly wrong. The setter therefore records an index as supplied only when it is zero or more. FieldIndex still returns -1 in that case, as it does today, while HasFieldIndex is false and both position members answer -1.

The setter also allows an index to be supplied after construction. An event built without one begins with HasFieldIndex false; assigning 0 turns it true, even though the number itself does not move. Assigning a new start later shifts LastFieldIndex and GetFieldIndex along with it, because both are computed on each read from fieldIndex and the collection. Storing the end position separately would create a second value to keep in step, so I do not do that.

An event may have an index but no fields, for instance when an empty array is passed. The formula alone would give a last position one below the start, so for index 5 it would say 4. LastFieldIndex checks the count first and returns -1. GetFieldIndex needs no extra check, as its loop simply finds nothing. A null array still fails at Length, only now inside the constructor that the indexed one chains to.

In GetFieldIndex I compare by instance with object.ReferenceEquals. Two columns can share the same text and settings, and the question is where this particular field sits, not where one like it does. If the same instance were carried twice, the first position wins, which is a reasonable answer for input that should hardly occur. I use only the collection's count and indexer, in the same plain loop style as the array constructor.

For the property I keep things smaller. HasProperty is set by the two constructors that receive changedProperty, and Property has no setter, so nothing else can change it. It becomes true even when the value passed equals the default of ColumnHeaderFieldProperty, because the caller did say something in that case. The documentation of Property now points to HasProperty for telling the two apart.

Tests should pin down each constructor with its two flags, the old FieldIndex and Property values, and the order of the fields. Beyond that they should cover an explicit 0 against a missing index, a -1, an empty array with an index, the three-field example starting at 2, and a field from elsewhere. One thing still has to be checked in the program: whether every place that raises a multi-field event really passes the position of the first field. The insert events probably do, but any that passes another number would get misleading positions from the new members.

@@ -15,14 +15,20 @@
 		private ColumnHeader     columnHeader;
 		private ColumnHeaderFieldInnerCollection fields;
 		/// <summary>
-		/// This stays 0 when the constructor takes no index, so 0 can mean either the first
-		/// position or that no index was given.
+		/// This stays 0 when no index was given, so 0 alone does not mean the first position;
+		/// hasFieldIndex tells the two cases apart.
 		/// </summary>
 		private int              fieldIndex;
 		/// <summary>
-		/// This keeps its default unless a constructor receives changedProperty.
+		/// Only the FieldIndex setter writes this, so every index has to go through it.
+		/// </summary>
+		private bool             hasFieldIndex = false;
+		/// <summary>
+		/// This keeps its default unless a constructor receives changedProperty; hasProperty
+		/// tells that default apart from a value that was passed.
 		/// </summary>
 		private ColumnHeaderFieldProperty property;
+		private bool             hasProperty = false;
 		private bool             disposed = false;   
 
 
@@ -31,6 +37,7 @@
 		/// </summary>
 		public ColumnHeaderFieldEventArgs(ColumnHeader columnHeader)
 		{
+			// All other constructors chain to this one, so the collection is created only here.
 			fields       = new ColumnHeaderFieldInnerCollection();
 			this.columnHeader = columnHeader;
 		}
@@ -39,10 +46,8 @@
 		///    Initializes a new instance of the ColumnHeaderFieldEventArgs class.
 		/// </summary>
 		public ColumnHeaderFieldEventArgs(ColumnHeader header, ColumnHeaderField field)
-		{
-			columnHeader = header;
-
-			fields = new ColumnHeaderFieldInnerCollection();
+			: this(header)
+		{
 			fields.Add( field );
 		}
 
@@ -50,50 +55,37 @@
 		///    Initializes a new instance of the ColumnHeaderFieldEventArgs class.
 		/// </summary>
 		public ColumnHeaderFieldEventArgs(ColumnHeader header, ColumnHeaderField field, ColumnHeaderFieldProperty changedProperty)
-		{
-			columnHeader = header;
+			: this(header, field)
+		{
 			property = changedProperty;
-
-			fields = new ColumnHeaderFieldInnerCollection();
-			fields.Add( field );
+			hasProperty = true;
 		}
 
 		/// <summary>
 		///    Initializes a new instance of the ColumnHeaderFieldEventArgs class.
 		/// </summary>
 		public ColumnHeaderFieldEventArgs(ColumnHeader header, ColumnHeaderField field, int index)
-		{
-			columnHeader = header;
-			fieldIndex = index;
-
-			fields = new ColumnHeaderFieldInnerCollection();
-			fields.Add( field );
+			: this(header, field)
+		{
+			FieldIndex = index;
 		}
 
 		/// <summary>
 		///    Initializes a new instance of the ColumnHeaderFieldEventArgs class.
 		/// </summary>
 		public ColumnHeaderFieldEventArgs(ColumnHeader header, ColumnHeaderField field, int index, ColumnHeaderFieldProperty changedProperty)
-		{
-			columnHeader = header;
-			// Setting through the FieldIndex setter has the same effect as assigning fieldIndex
-			// directly.
-			FieldIndex = index;
-
-			fields = new ColumnHeaderFieldInnerCollection();
-			fields.Add( field );
-
+			: this(header, field, index)
+		{
 			property = changedProperty;
+			hasProperty = true;
 		}
 
 		/// <summary>
 		///    Initializes a new instance of the ColumnHeaderFieldEventArgs class.
 		/// </summary>
 		public ColumnHeaderFieldEventArgs(ColumnHeader header, ColumnHeaderField[] fieldArray)
-		{
-			columnHeader = header;
-
-			fields = new ColumnHeaderFieldInnerCollection();
+			: this(header)
+		{
 			// Fields are added in array order, so Field returns fieldArray[0]. An empty array
 			// leaves Field null, and a null array throws at Length.
 			for (int i=0; i<fieldArray.Length; i++)
@@ -105,17 +97,14 @@
 		/// <summary>
 		///    Initializes a new instance of the ColumnHeaderFieldEventArgs class.
 		/// </summary>
+		/// <param name="header">The ColumnHeader that holds the fields.</param>
+		/// <param name="fieldArray">The fields, in the order they have in the header.</param>
+		/// <param name="index">The index in the header of the first field of fieldArray; the
+		/// other fields follow it without gaps.</param>
 		public ColumnHeaderFieldEventArgs(ColumnHeader header, ColumnHeaderField[] fieldArray, int index)
-		{
-			columnHeader = header;
-
-			fieldIndex = index;
-
-			fields = new ColumnHeaderFieldInnerCollection();
-			for (int i=0; i<fieldArray.Length; i++)
-			{
-				fields.Add( fieldArray[i] );
-			}
+			: this(header, fieldArray)
+		{
+			FieldIndex = index;
 		}
 
 
@@ -151,13 +140,48 @@
 
 
 		/// <summary>
-		///    Gets and sets the index of the field in the ColumnHeader.
+		///    Gets and sets the index of the field in the ColumnHeader. When the event carries
+		///    several fields, this is the index of the first one. It is 0 when no index was
+		///    given; use HasFieldIndex to tell that apart from the first position.
 		/// </summary>
 		public int FieldIndex
 		{
 			get { return fieldIndex; }
 
-			set { fieldIndex = value; }
+			set
+			{
+				fieldIndex = value;
+				// A negative value, such as the result of a failed search, is no position.
+				hasFieldIndex = value >= 0;
+			}
+		}
+
+
+		/// <summary>
+		///    Gets whether FieldIndex holds a position that was given for this event.
+		///    A negative index does not count as a position.
+		/// </summary>
+		public bool HasFieldIndex
+		{
+			get { return hasFieldIndex; }
+		}
+
+
+		/// <summary>
+		///    Gets the index in the ColumnHeader of the last field of this event, or -1 when
+		///    the event has no position or carries no fields.
+		/// </summary>
+		public int LastFieldIndex
+		{
+			get
+			{
+				if (!hasFieldIndex || fields.Count == 0)
+				{
+					return -1;
+				}
+
+				return fieldIndex + fields.Count - 1;
+			}
 		}
 
 
@@ -171,11 +195,45 @@
 
 
 		/// <summary>
-		/// Gets the changed properties of the field.
+		///    Gets the index in the ColumnHeader of one of the fields of this event, or -1 when
+		///    the event has no position or does not carry the field.
+		/// </summary>
+		public int GetFieldIndex(ColumnHeaderField field)
+		{
+			if (!hasFieldIndex)
+			{
+				return -1;
+			}
+
+			for (int i=0; i<fields.Count; i++)
+			{
+				// Two columns can have the same settings, so only the same instance matches.
+				if (object.ReferenceEquals(fields[i], field))
+				{
+					return fieldIndex + i;
+				}
+			}
+
+			return -1;
+		}
+
+
+		/// <summary>
+		/// Gets the changed properties of the field. This is only the default value when
+		/// HasProperty is false.
 		/// </summary>
 		public ColumnHeaderFieldProperty Property
 		{
 			get { return property; }
+		}
+
+
+		/// <summary>
+		/// Gets whether a changed property was given for this event.
+		/// </summary>
+		public bool HasProperty
+		{
+			get { return hasProperty; }
 		}
 
 
